Police officers in this script cannot be hurt or killed. There is a DieAnim slot in the inspector, but nothing ever plays it. An officer keeps running to its attack point and firing until the level ends, however much the player shoots it. We want officers to have health that other scripts can lower when their shots land. An officer whose health runs out should die once and for good. It should play its death clip, stop moving, shooting and making noise, and no longer block other characters. The body should be cleaned up after a configurable delay, with an option to leave it in place.

Today the officer has two states, selected by the private `attack` flag. While it is false, `patrol` moves the CharacterController toward AttackPoint with gravity. Once the officer is within 0.5 units, `attack` becomes true and never goes back. From then on Update faces the target, plays AttackAnim and calls AttackPolice, or plays the reload clip. The only early exit in Update is the SpawnerManager check for level cleared, paused or game over. Nothing in the class holds hit points. No method lets the rest of the game tell an officer it was hit, and `DieAnim` is declared but never read. An officer is effectively invulnerable.

The gap has a clear cause: the component has no third state. I want a terminal "dead" state next to patrolling and attacking. It should be entered exactly once, and after that Update should do nothing at all. A private `dead` flag checked at the very top of Update is the simplest way. I put it before the SpawnerManager check so a corpse stays inert whatever the level state is. I do not want a fourth branch inside the existing `attack` if/else, because patrol and attack would then each need their own guard.

For the entry point I am adding a public `ApplyDamage(float)`. Weapon scripts in Unity usually reach a hit object with `SendMessage("ApplyDamage", amount)`, so a method with that exact name and a single float works with the usual receiver-agnostic pattern. Other scripts must call it by that name, so the name is part of the contract. I also expose a read-only `IsDead` property. A spawner or a wave counter can then ask whether an officer is still fighting without reaching into private state. I am not changing anything in SpawnerManager itself; whether it wants to count kills is a separate question that still has to be checked.

Health is a public float, `health`, defaulting to 100, so it can be tuned per prefab in the inspector like `Bullets` and `moveSpeed`. ApplyDamage ignores damage of zero or less, so a stray negative value cannot heal the officer. It also ignores any damage once `dead` is set. When health reaches zero or below, I clamp it to zero and call the private `Die`. For example, with the default 100 and three hits of 40, health goes 60, then 20, then -20, which is clamped to 0, and the officer dies on the third hit. A fourth hit of 40 returns immediately, leaving health at 0 and never calling Die a second time. Under the present code none of that is possible; there is no such method, and every officer survives every hit.

Die sets `dead`. It also clears `attack`, `Reload` and `curTime`, so no half-finished fire interval or pending reload is left behind in the fields. None of those will be read again, because Update returns early, but resetting them keeps the object's state honest for anyone who inspects it. It stops the component's audio if it is playing. AttackPolice starts that clip and nothing else stops it, so without this a dead officer would keep firing sounds.

For the animation, the officer may be mid-run, mid-attack or mid-reload when it dies. Reload is played with `PlayMode.StopSameLayer`, but a death should override everything. So the death clip is started with `PlayMode.StopAll`. Not every setup assigns DieAnim; the example scene configures run, attack and reload clips for its officers but no death clip. So Die only plays it when it is assigned, and otherwise just stops the animation component. That keeps those officers from freezing mid-stride in a looping run.

A death clip that loops, or snaps back to the first frame when it ends, looks wrong. In Start I set its wrap mode to `WrapMode.ClampForever`, so the body stays on the last frame. This is next to the existing line that sets the reload clip's speed, and it likewise assumes the clip has been added to the root's Animation component. Like in Die, it is skipped when DieAnim is not assigned, so Start behaves exactly as before for officers without one. The reload speed line and the tag lookup stay as they are.

The CharacterController is also the officer's collider. Leaving it enabled would let the corpse block the player and other officers at the attack point. Die disables it when it exists. It can be null only if damage arrives before Start has run and looked it up, so I check for that rather than assume the order.

Removal is controlled by a public `destroyDelay`, defaulting to 3 seconds, after which the officer's GameObject is destroyed with the same `Destroy(object, delay)` call the file already uses for muzzle flashes. A negative value means "leave the body". This gives designers a way to keep corpses without a second flag. I considered destroying immediately, but then the death clip would never be seen.

I considered other places for the death check. Guarding inside `patrol` and `AttackPolice` separately would work, but it splits the rule in two and leaves Update still calling LookAt on the target every frame. I also thought about gating ApplyDamage on the SpawnerManager pause or game-over flags. But bullets generally should not be in flight while paused, and I would rather not change the meaning of those flags here, so damage is applied whenever it arrives.

The header comment describes the officer's behaviour and says nothing moves or fires except under the SpawnerManager conditions. That is no longer the whole truth, so I extend it. It now mentions health, ApplyDamage, the death clip and the removal delay, and adds the dead state to the list of times nothing happens. The new fields get summary comments in the same style as `collisionFlags` and `curTime`.

Existing callers are unaffected. The example setup and the tests set `Bullets`, `AttackPoint`, `timeBetweenFireShots` and the clips, and read `Bullets` and positions. An officer that is never damaged has `dead` false and full health, so Update follows exactly the same paths as before: patrol, arrival, firing and the refill to 20 bullets all behave the same. No existing public name changes.

Tests should pin a few things down. Damage below the current health lowers it and leaves the officer alive and still firing. Damage that reaches zero sets IsDead, clamps health to 0 and disables the CharacterController. Once dead, further Update calls neither move the officer nor change `Bullets`, and further damage leaves health at 0. Zero or negative damage changes nothing. An officer with no DieAnim can die without throwing. A negative `destroyDelay` leaves the GameObject in place after the delay would have passed, while the default removes it.

@@ -3,8 +3,10 @@
  * gravity applied. Once it is within 0.5 units it switches to attack mode for good and faces the
  * object found by tagname. In attack mode it fires muzzle flashes on a timer kept in curTime, and
  * it reloads when Bullets runs out; AttackPolice signals the reload through the Reload flag, which
- * Update reads. Nothing moves or fires while SpawnerManager reports the level cleared, the game
- * paused or game over.
+ * Update reads. The officer has health; ApplyDamage lowers it, and at zero the officer dies for
+ * good: it plays DieAnim, stops moving, shooting and its sound, stops blocking other characters,
+ * and is removed after destroyDelay seconds. Nothing moves or fires while SpawnerManager reports
+ * the level cleared, the game paused or game over, or once the officer is dead.
  */
 using UnityEngine;
 
@@ -41,11 +43,35 @@
 	public float timeBetweenFireShots = 1.3f;
 	public GameObject muzleFlash;
 	public string tagname=string.Empty;
+	/// <summary>
+	/// Hit points left. ApplyDamage lowers it and the officer dies once it reaches zero or less.
+	/// </summary>
+	public float health = 100.0f;
+	/// <summary>
+	/// Seconds between death and removal of the officer's GameObject. A negative value leaves the
+	/// body in the scene.
+	/// </summary>
+	public float destroyDelay = 3.0f;
+	/// <summary>
+	/// Set once by Die; from then on Update does nothing and further damage is ignored.
+	/// </summary>
+	bool dead=false;
+
+	public bool IsDead
+	{
+		get { return dead; }
+	}
 
 	// Use this for initialization
 	void Start () 
 	{
 		root.animation[ReloadAnim.name].speed=0.5f;
+		// The death clip holds its last frame, so the body stays down instead of looping or
+		// snapping back to the first frame.
+		if(DieAnim != null)
+		{
+			root.animation[DieAnim.name].wrapMode=WrapMode.ClampForever;
+		}
 		// An object tagged tagname must exist at Start, because .transform is read straight from
 		// the lookup result.
 		target=GameObject.FindGameObjectWithTag(tagname).transform;
@@ -56,6 +82,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A dead officer stays inert whatever state the level is in.
+		if(dead)
+		{
+			return;
+		}
 		if(SpawnerManager.LEVEL_CLEARED || SpawnerManager.GAME_PAUSED || SpawnerManager.GAMEOVER)
 		{
 			return;
@@ -155,5 +186,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes damage from any source, usually through SendMessage("ApplyDamage", amount). Damage of
+	/// zero or less, and any damage after death, is ignored.
+	/// </summary>
+	public void ApplyDamage(float damage)
+	{
+		if(dead || damage <= 0.0f)
+		{
+			return;
+		}
+		health -= damage;
+		if(health <= 0.0f)
+		{
+			health = 0.0f;
+			Die();
+		}
+	}
+
+	void Die()
+	{
+		dead=true;
+		attack=false;
+		Reload=false;
+		curTime=0;
+		if(audio.isPlaying)
+		{
+			audio.Stop();
+		}
+		// Stops the run, attack or reload clip that is playing, so the death clip is the only one
+		// left on the officer.
+		if(DieAnim != null)
+		{
+			root.animation.Play(DieAnim.name,PlayMode.StopAll);
+		}
+		else
+		{
+			root.animation.Stop();
+		}
+		// Without its controller the body no longer blocks other characters. It is still null if
+		// the officer dies before Start has run.
+		if(character != null)
+		{
+			character.enabled=false;
+		}
+		if(destroyDelay >= 0.0f)
+		{
+			Destroy(gameObject,destroyDelay);
+		}
+	}
 	
 }
